When the AGV picking selection runs, GetAgvOrders silently leaves out every order that does not qualify. The caller gets a shorter list, or an empty one, and cannot tell whether an order was dropped for its status or area, a missing detail row, the lack of a matching sibling order or open shipping container, or a missing wave. After a selection, callers should be able to read which of the supplied orders were left out, each with its external order number and one clear reason. The orders returned, their sequence and existing errors must stay as they are.

GetAgvOrders starts from the orders in _vOrders and narrows them step by step. Today each step simply discards what fails it. An order without a detail row is skipped with a bare continue, an order with the wrong status or area is taken out by _vOrders.Remove, and the filter after the loop throws away whatever still lacks SO_UDF19 or SO_UDF20. None of these steps leaves a trace, although each of them knows at that moment what was wrong.

That matters because the remedies differ. An order in the wrong status needs more picking, one without an open container needs somebody to look at the sibling order, and one without a wave is a data problem. From the outside all of them look the same: the order is just not there. When nothing qualifies, the method returns an empty list, which says even less.

I want the selection to explain itself without changing what it selects. The service that resolves AgvPickProcess relies on the returned list, so the explanation goes into a separate read-only property, ExcludedOrders, filled by the same call. A caller that ignores it gets exactly what it gets now, and one that wants to show the operator a reason reads it afterwards from the same instance.

Three alternatives suggest themselves. Throwing a BusinessException for the first unsuitable order would fit the error style of this class, but it would stop a batch in which other orders are fine. Returning a pair of lists would change the signature and break callers for information that many of them do not need. Logging would keep the details away from the person at the screen.

The awkward part is that a failed check does not always mean the order is dropped. SO_UDF19 and SO_UDF20 can already be filled when the order arrives, and the comment beside the detail check says that such an order survives the filter. If I wrote an exclusion the moment a check failed, an order could appear both in the result and among the exclusions. So the loop only notes a provisional reason per order id, and the exclusions are written after _orderIds has been rebuilt from the filtered orders. A reason noted for an order that stays is ignored.

Orders can also vanish without the loop seeing them. The loop walks _orderIds, while the filter works on _vOrders, so an order that is in the second and not in the first normally drops out untouched. FilterAndGetDetails may also narrow either collection; its name suggests so, but that still has to be checked. I therefore copy _vOrders before that call and compare the copy with the final ids. Anything missing without a noted reason is reported as NotSelected, which is vague but truthful.

Within the branch that tags an order there are three separate ways to fail. The area copied from detail.SOD_UDF15 may be empty, which only a fully picked order can reach, since the other statuses must have the reclamation area. There may be no sibling with the same EXTERNAL_ORDER_ID, or the sibling may have no entry in shippingContainers. I test them in that order, so each order carries one reason, and I use the same IsNotNullOrEmpty check as the filter so that the two cannot disagree.

Take order S1, part picked, with detail area Sorting. Under the present lines it fails the condition, goes to the else branch, is removed from _vOrders and is never mentioned again. Under the new lines it is removed just the same, and ExcludedOrders holds an entry for S1 with its external order id, the reason StatusNotAllowed and a message about status or area.

Now take S2, fully picked, with area Reclamation and external id X2, whose sibling has no entry in shippingContainers. At present SO_UDF19 becomes Reclamation, the null-conditional lookup sets SO_UDF20 to null, and the filter drops the order. With the change the fields receive the same values and the same filter drops it, but S2 is listed with X2 and NoOpenContainer. If S1 and S2 are the only orders supplied, the caller still receives an empty list, and now two entries that explain it.

One subtlety sits in the sibling lookup. It takes the first sibling with FirstOrDefault, so if two siblings match and only the second has a container, the order is still left out. I leave that alone, because changing it would change which orders are returned. I word the container message around the matched sibling, so that it does not claim more than the code has checked.

The wave check comes later than the rest. Once the waves are loaded, the orders are paired with them, and an order without a wave probably falls out of the result at that point. By then _orderIds is already rebuilt, so the comparison above cannot catch it. I add a separate pass that reports NoWave for each remaining order whose WAVE_ID is not among the loaded waves. I do not take such an order out of _orderIds, because later calls on the instance may rely on that list as it is.

The property gets a fresh list at the start of every selection. Clearing the old one would empty a result that a caller might still hold from an earlier run, and not resetting at all would mix two runs. If the selection ends with an exception before the loop, the list is empty and the exception text is the explanation, as it is today. Copying _vOrders up front also assumes that SetVOrders has been called before. That is probably always so, but the calling order deserves a look.

I give each entry an enum value as well as a Chinese message. The message suits the operator and matches the language of the texts in this class, while the enum lets a caller group or filter without comparing strings. The entry type stays nested next to the process, since nothing else produces it, and its setters are private to keep the report from being altered by whoever reads it.

Tests should pin down one order per reason and check that the id, external id and reason match. They should also cover an order that arrives with both fields filled and no detail row, which must be returned and must not be reported. A mixed batch should show that the returned sequence is unaffected, and two selections in a row on one instance should show that the second report holds nothing from the first. Last, an order whose wave is missing should appear exactly once, as NoWave.

@@ -111,6 +111,13 @@
         public Dictionary<string, List<shipping_stockup_detail>> StockDetailDic;
         public Dictionary<string, List<shipping_pick_detail>> PickDetailDic;
 
+        private List<ExcludedAgvOrder> _excludedOrders = new List<ExcludedAgvOrder>();
+        /// <summary>
+        /// The supplied orders that the last GetAgvOrders call left out, each with one reason.
+        /// Empty before the first call, and when that call ended with an exception.
+        /// </summary>
+        public IReadOnlyList<ExcludedAgvOrder> ExcludedOrders => _excludedOrders;
+
         /// <summary>
         /// A null detail list becomes empty, so the per-detail loops in the process methods then do
         /// nothing.
@@ -140,6 +147,11 @@
         /// </summary>
         public List<v_shipping_list> GetAgvOrders()
         {
+            // A new list, so a report read after an earlier call keeps its entries.
+            _excludedOrders = new List<ExcludedAgvOrder>();
+            // Copied before any narrowing, so every supplied order can be accounted for.
+            List<v_shipping_list> candidates = _vOrders.ToList();
+            Dictionary<string, AgvExclusionReason> reasons = new Dictionary<string, AgvExclusionReason>();
             List<v_shipping_detail_list> details = FilterAndGetDetails();
             List<v_shipping_list> exShippingOrders = GetExterOrders();
             // The sibling "E" orders are the only source of shipping containers, so without any of
@@ -165,6 +177,7 @@
                 // the filter below only if SO_UDF19 and SO_UDF20 were already filled.
                 if (detail == null)
                 {
+                    reasons[orderId] = AgvExclusionReason.NoDetail;
                     continue;
                 }
                 // Example: a PartPicked order whose detail area is Reclamation is tagged, and the
@@ -179,9 +192,25 @@
                     {
                         order.SO_UDF20 = shippingContainers.FirstOrDefault(x => x.SHIPPING_ORDER_ID == exShippingOrder.SHIPPING_ORDER_ID)?.SHIPPING_CONTAINER_ID;
                     }
+
+                    // Only provisional: an order whose SO_UDF20 was filled beforehand is kept even
+                    // without a sibling, and its reason is then ignored.
+                    if (!order.SO_UDF19.IsNotNullOrEmpty())
+                    {
+                        reasons[orderId] = AgvExclusionReason.NoArea;
+                    }
+                    else if (exShippingOrder == null)
+                    {
+                        reasons[orderId] = AgvExclusionReason.NoSiblingOrder;
+                    }
+                    else if (!order.SO_UDF20.IsNotNullOrEmpty())
+                    {
+                        reasons[orderId] = AgvExclusionReason.NoOpenContainer;
+                    }
                 }
                 else
                 {
+                    reasons[orderId] = AgvExclusionReason.StatusNotAllowed;
                     // Removal is safe because the loop iterates _orderIds, not _vOrders.
                     _vOrders.Remove(order);
                 }
@@ -192,6 +221,7 @@
             _vOrders = _vOrders.Where(x => x.SO_UDF19.IsNotNullOrEmpty() && x.SO_UDF20.IsNotNullOrEmpty()).ToList();
             // Rebuilt so later calls work only on the orders that qualified.
             _orderIds = _vOrders.Select(x => x.SHIPPING_ORDER_ID).ToList();
+            RecordExcludedOrders(candidates, reasons);
             if (_orderIds.Count == 0)
             {
                 return new List<v_shipping_list>();
@@ -200,6 +230,11 @@
             // GetWaveTemplateRotations must run before the sort below, because GetPageInfo reads
             // the _waveRotations it fills.
             List<wave> waves = GetWave();
+            // These orders stay in _orderIds but cannot be joined to a wave below.
+            foreach (v_shipping_list order in _vOrders.Where(x => !waves.Any(w => w.WAVE_ID == x.WAVE_ID)))
+            {
+                AddExcludedOrder(order, AgvExclusionReason.NoWave);
+            }
             List<string> waveTemplates = waves.Select(x => x.WAVE_TEMPLATE_ID).Distinct().ToList();
             GetWaveTemplateRotations(waveTemplates);
 
@@ -625,6 +660,84 @@
         }
 
         /// <summary>
+        /// Reports every candidate that is no longer in _orderIds. Reasons noted for orders that
+        /// were kept are ignored.
+        /// </summary>
+        private void RecordExcludedOrders(List<v_shipping_list> candidates, Dictionary<string, AgvExclusionReason> reasons)
+        {
+            foreach (v_shipping_list candidate in candidates.Where(x => !_orderIds.Contains(x.SHIPPING_ORDER_ID)))
+            {
+                AgvExclusionReason reason;
+                if (!reasons.TryGetValue(candidate.SHIPPING_ORDER_ID, out reason))
+                {
+                    reason = AgvExclusionReason.NotSelected;
+                }
+                AddExcludedOrder(candidate, reason);
+            }
+        }
+
+        private void AddExcludedOrder(v_shipping_list order, AgvExclusionReason reason)
+        {
+            _excludedOrders.Add(new ExcludedAgvOrder(order.SHIPPING_ORDER_ID, order.EXTERNAL_ORDER_ID, reason, GetExclusionMessage(reason)));
+        }
+
+        private static string GetExclusionMessage(AgvExclusionReason reason)
+        {
+            switch (reason)
+            {
+                case AgvExclusionReason.NoDetail:
+                    return "未查找到出库单对应的明细";
+                case AgvExclusionReason.StatusNotAllowed:
+                    return "出库单状态或所属区域不满足分拣条件";
+                case AgvExclusionReason.NoArea:
+                    return "出库单明细的所属区域为空";
+                case AgvExclusionReason.NoSiblingOrder:
+                    return "未查找到E区具有相同外部单号的拣货完成的出库单";
+                case AgvExclusionReason.NoOpenContainer:
+                    return "匹配到的E区出库单没有开放状态的发货容器";
+                case AgvExclusionReason.NoWave:
+                    return "未查找到出库单对应的波次";
+                default:
+                    return "出库单不在本次分拣的候选单据中";
+            }
+        }
+
+        /// <summary>
+        /// Why GetAgvOrders left an order out. NotSelected covers orders that were dropped without
+        /// being checked one by one.
+        /// </summary>
+        public enum AgvExclusionReason
+        {
+            NotSelected,
+            NoDetail,
+            StatusNotAllowed,
+            NoArea,
+            NoSiblingOrder,
+            NoOpenContainer,
+            NoWave
+        }
+
+        /// <summary>
+        /// One order that GetAgvOrders left out, with a reason for code and a message for the
+        /// operator.
+        /// </summary>
+        public class ExcludedAgvOrder
+        {
+            public ExcludedAgvOrder(string shippingOrderId, string externalOrderId, AgvExclusionReason reason, string message)
+            {
+                ShippingOrderId = shippingOrderId;
+                ExternalOrderId = externalOrderId;
+                Reason = reason;
+                Message = message;
+            }
+
+            public string ShippingOrderId { get; private set; }
+            public string ExternalOrderId { get; private set; }
+            public AgvExclusionReason Reason { get; private set; }
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
         /// Pairs a converge location with a flag that AgvPickCompleted clears once the location has
         /// been assigned.
         /// </summary>
